Paragraph markup cannot put a section inside another section of the same tag. A coloured sentence containing one word in a different colour, or a link inside a longer link, comes out with raw tag text on screen, and the end of the outer section loses its styling. Such nested sections should be recognised at any depth. Where inner and outer tags set the same property, the inner one should win, and the outer style should resume after it. Markup whose tags do not pair up should give the same spans as today, as should markup without such nesting.

GetSpans finds sections with one regular expression whose text part is a lazy match up to the first closing tag of the same name. That is right for sections that sit side by side, and for different tags inside each other. It is wrong as soon as a tag contains itself, because the first closing tag then belongs to the inner section, not the outer one.

Take `<a name="x">one <a name="y">two</a> three</a>`. Today the match starts at the first opening tag and stops after "two", so the section text is `one <a name="y">two`. The recursive call finds no closing tag in that and returns it as a single span, which gets the name x and still contains the raw opening tag. The remainder ` three</a>` then becomes an unstyled span with a stray closing tag in it. The reader sees markup, the inner name is lost and the tail loses its underline.

Fixing the pairing alone is not enough. The present loop recurses first and applies the section's handler to every returned span afterwards, so the outer handler runs last. With correct pairing, "two" would first be named y and then be overwritten with x. The same would happen with a colour or a size. This order does no harm today because a matched section can never contain a complete section of its own tag, but nesting makes it matter.

So I need two things: a section that ends at its own closing tag, and outer styles that are applied before inner ones. For the first I stay with the regular expression and use the .NET balancing group construct. An opening tag of the same name pushes onto a stack, a closing one pops, and any other character on the line is consumed only if neither kind of tag starts there. When the loop stops, the stack must be empty and the section's own closing tag must follow. A hand-written scanner would also work, but it would replace the whole method and would have to reproduce the tag and attribute rules that the expression already states.

For the second I hand the accumulated style down the recursion. A private overload of GetSpans takes the style of the surrounding tags, and each section passes on that style combined with its own handler. Spans are styled once, when they are created from a piece of plain text. Adding two delegates keeps their order, outer first, and treats null as nothing, so an unknown tag, whose handler is null, simply passes the surrounding style through. The alternative of checking whether an inner tag already set a colour or name would need some notion of "unset" on Span, which is more than this needs.

With that, the example gives three spans: "one " with name x, "two" with name y and " three" with name x, all underlined. No tag text remains. An empty nested pair such as `<b><b></b></b>` now yields no spans at all, which fits the documented rule that empty sections vanish. Today it produces a styled span reading `<b>` and a plain one reading `</b>`.

Unbalanced markup needs care, since a balancing expression on its own would refuse the outer tag and start at the inner one. For `<b>a<b>b</b>` the present code gives one bold span with the text `a<b>b`. I want that to stay, so the old lazy match remains as the second alternative, tried only when pairing fails. Then the section again ends at the first closing tag. Likewise, the dot still does not cross a newline, and I keep nested opening tags to one line too, so sections broken over lines are not suddenly recognised.

For different tags inside each other the spans and their texts come out as before, but the order in which handlers run turns around: `<b><i>x</i></b>` now applies bold before italic. As AddFontStyle probably just adds to a set of styles, the result should be the same, though that is worth checking in Span. Name, colour and size each come from a single kind of tag, so between different tags their order has no effect.

The protected GetSpans taking only a text keeps its signature and starts with no surrounding style, so InlineLinkParagraph and SimpleParagraph, which both fill their span list through it, need no change. The compact action item template uses GetText, so for nested markup it will now receive the text without the stray tags. The header comment describes how styles are applied, so it has to follow the new order, and the summary on GetSpans should state the nesting rule.

Tests should pin the three spans and their names for the example, a third level of nesting, and two neighbouring sections such as `<b>x</b> and <b>y</b>`, which must remain three spans with a plain middle. I would add the unbalanced case with its exact text, the empty nested pair, mixed case such as `<B>` inside `<b>`, and an unknown tag inside a known one, whose text must keep the outer style.

@@ -1,8 +1,10 @@
 /*
  * Base for paragraphs that own their span list and parse the same inline tag markup into styled
  * spans. Derived constructors fill the protected spans list, usually through GetSpans. GetSpans
- * splits the text around paired tags, recurses into each tag's inner text, and applies the style
- * action that GetStyle builds from the tag name and attributes. Attribute values come from
+ * splits the text around paired tags, where sections of the same tag may nest, and recurses into
+ * each tag's inner text. The style action that GetStyle builds from the tag name and attributes is
+ * handed down into the recursion, so an inner tag is applied after the tags around it. Attribute
+ * values come from
  * ParseAttributes through GetName and GetSize, and GetText joins a paragraph's span text back
  * together.
  */
@@ -48,13 +50,35 @@
         /// <summary>
         /// Example: "a&lt;u&gt;b&lt;/u&gt;" yields an unstyled "a" and an underlined "b". Empty
         /// sections disappear together with their tags, and unknown tags are dropped while their
-        /// text is kept.
+        /// text is kept. A section may contain further sections of the same tag; where both set the
+        /// same property, the inner one wins. If such tags do not pair up, the section ends at the
+        /// first closing tag.
         /// </summary>
         protected static List<ISpan> GetSpans(string text)
         {
+            return GetSpans(text, null);
+        }
+
+        /// <summary>
+        /// The style is the combined action of all tags around the text, outermost first, or null
+        /// if there are none.
+        /// </summary>
+        private static List<ISpan> GetSpans(string text, Action<Span> style)
+        {
             List<ISpan> toReturn = new List<ISpan>();
 
-            Regex sectionPattern = new Regex(@"<(?<tag>[A-Z][A-Z0-9]*)\b(?<attributes>[^>]*)>(?<text>.*?)</\1>", RegexOptions.IgnoreCase);
+            // The text is matched with its nested tags paired up if possible, and otherwise up to
+            // the first closing tag.
+            Regex sectionPattern = new Regex(
+                @"<(?<tag>[A-Z][A-Z0-9]*)\b(?<attributes>[^>]*)>" +
+                @"(?<text>" +
+                @"(?:(?<depth><\1\b[^>\n]*>)" +      // a nested opening tag
+                @"|(?<-depth></\1>)" +               // the closing tag of a nested section
+                @"|(?!<\1\b[^>\n]*>|</\1>).)*" +     // any other character
+                @"(?(depth)(?!))(?=</\1>)" +         // all nested sections are closed
+                @"|.*?)" +
+                @"</\1>",
+                RegexOptions.IgnoreCase);
 
             MatchCollection matches = sectionPattern.Matches(text);
             int lastSpanEnd = 0;
@@ -64,7 +88,7 @@
                 // add the piece before the opening tag
                 if (lastSpanEnd < match.Index)
                 {
-                    toReturn.Add(new Span { Text = text.Substring(lastSpanEnd, match.Index - lastSpanEnd) });
+                    toReturn.Add(CreateSpan(text.Substring(lastSpanEnd, match.Index - lastSpanEnd), style));
                     lastSpanEnd = match.Index;
                 }
 
@@ -73,15 +97,9 @@
                 {
                     Action<Span> handler = GetStyle(match.Groups["tag"].Value, match.Groups["attributes"].Value);
 
-                    List<Span> spans = GetSpans(section).OfType<Span>().ToList();
-                    foreach (Span span in spans)
-                    {
-                        if (handler != null)
-                        {
-                            handler(span);
-                        }
-                        toReturn.Add(span);
-                    }
+                    // The surrounding style runs first, so this tag can override it. Either side
+                    // of the combination may be null.
+                    toReturn.AddRange(GetSpans(section, style + handler));
                 }
 
                 // Advances past the whole match, from the opening tag through the closing tag.
@@ -91,10 +109,23 @@
             // collect the remainder of the string
             if (lastSpanEnd != text.Length)
             {
-                toReturn.Add(new Span { Text = text.Substring(lastSpanEnd) });
+                toReturn.Add(CreateSpan(text.Substring(lastSpanEnd), style));
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Creates a span for a piece of text without sections and applies the style, if any.
+        /// </summary>
+        private static Span CreateSpan(string text, Action<Span> style)
+        {
+            Span span = new Span { Text = text };
+            if (style != null)
+            {
+                style(span);
+            }
+            return span;
         }
 
         /// <summary>
